The education videos for the professional page are cached silently, and the user is never told when one is unusable. When the device is offline nothing is downloaded and nothing is said. A video file that exists but is empty, for example one left behind by an interrupted transfer, is treated as present and never fetched again. The user only finds out when a video fails to play during training.

After a download run, the page should re-fetch empty files and know which videos are still unusable. It should tell the user which ones those are, including when the cause is having no internet connection.

Today DownloadCPRContent shows the busy indicator and checks whether the device has internet access. If it does, the method walks _videolist and builds a path in FileSystem.CacheDirectory for each item. It calls the cloud download only when forcedownload is set or File.Exists is false for that path, and then hides the indicator. No result comes back. The caller cannot learn whether every video is now on disk. A user on a device with no network gets a flash of the busy indicator and nothing else.

The weak point is that File.Exists is the only test of "cached". A zero-length file passes it. I cannot be sure how DownloadFileFromContainerAsync behaves when a transfer breaks off, but creating the target file before the bytes arrive is common behaviour, so an empty file is a realistic leftover. Once one is there, no normal run replaces it; only a forced download does. So the gap has two parts: empty files are wrongly seen as good, and nobody is told what is missing.

I want three things. First, an empty file counts as missing, so a normal run fetches it again. Second, after the run the method works out which videos are still unusable and returns how many there are. Third, by default it tells the user which ones, using a message that depends on whether the device was online.

I put the "is this video usable" rule in one small helper, IsCPRContentCached. It is true only when the file exists and its length is above zero. Both the download loop and the missing-list check need this rule, and keeping it in one place means they cannot drift apart. The path building moves into GetCPRContentPath for the same reason: the helper and the loop must look at the same file. The path stays Path.Combine of the cache folder and the item name, exactly as today, so files already downloaded are still found.

GetMissingCPRContent walks _videolist in order and collects each item that fails the cached check. Keeping list order makes the alert read in the same order the videos are used. I return a List<string> rather than a lazy sequence, because the method uses both the count and the names, and the missing check should read the disk only once per run.

The method's return type changes from Task to Task<int>, the number of videos still missing. Every existing caller writes a plain await DownloadCPRContent(...) statement. Those still compile and still wait for the same work, because Task<int> is a Task. Another class in the program has its own method of the same name with forcedownload true; that one is unaffected. Returning the count lets a caller later decide, for example, not to start video education mode, without reading the disk again.

For the report I use the page's own DisplayAlert, which ContentPage provides. This needs no new import and no service from elsewhere. I hide the busy indicator before awaiting the alert, so the spinner does not sit behind a modal dialog. The message text depends on the online flag. When the device was online, the videos "could not be downloaded". When it was offline, they "are not available offline and there is no internet connection". The names follow, one per line.

I add a second optional parameter, reportmissing, defaulting to true, so a caller can ask for the count without an alert. This is useful when the check runs quietly in the background. It goes after forcedownload, so a call passing only forcedownload binds exactly as before.

I considered catching exceptions per item, so that one failed download would not stop the rest. That would change what exceptions callers see and is a separate concern, so I leave the loop's failure behaviour alone. If a download throws, the method still throws as today, and the indicator stays as it does today. I also considered checking file size against a known expected length, but the page has no such data. Treating only zero bytes as broken is the one rule I can justify from the code.

Edge cases. If _videolist is empty, the missing list is empty, no alert appears, and the method returns 0. If the device is offline but every video is already cached and non-empty, the missing list is again empty and no alert appears. Merely being offline is not an error when the content is already there. If forcedownload is set and the device is online, every item is downloaded as before, and afterwards anything still empty is reported. If forcedownload is set and the device is offline, nothing is fetched, as today, and only unusable files are reported.

Here is an example with two videos, A on disk at zero bytes and B absent, and the device offline. Today the method shows and hides the indicator, returns nothing, and leaves both unusable without a word. Under the new code nothing is fetched, both fail the cached check, and the user sees one alert listing A then B with the offline wording. The method returns 2.

A second example: the same files, but online and not forced. Today A is skipped because File.Exists is true, only B is downloaded, and A stays empty. Under the new code both A and B fail the check, so both are downloaded. If both arrive non-empty, the missing list is empty, no alert appears, and the return value is 0. Had A been present with real content, it would have been kept, as today.

I update the doc comment on DownloadCPRContent so it no longer says only that existing files are kept. It should state that empty files are fetched again, what the return value means, and that the user is told unless the caller opts out. The new helpers get short comments that state the cached rule, because that rule is the point of the change.

A test should pin down a few cases with a temporary cache folder. A zero-length file must be reported missing and be re-requested on a non-forced run. A non-empty file must be neither re-requested nor reported. With no network, the return value must equal the number of unusable videos. Passing reportmissing false must produce no alert but the same count. The order of names in the missing list should match _videolist.

@@ -110,23 +110,61 @@
 
     /// <summary>
     /// Downloads the education videos into the cache folder; files already there are kept unless
-    /// a download is forced.
+    /// a download is forced. An empty file counts as missing and is fetched again. Returns the
+    /// number of videos that are still missing afterwards and, unless reportmissing is false,
+    /// tells the user which ones they are.
     /// </summary>
-    private async Task DownloadCPRContent(bool forcedownload = false)
+    private async Task<int> DownloadCPRContent(bool forcedownload = false, bool reportmissing = true)
     {
         busyindicator.IsVisible = true;
-        if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
+        bool online = Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
+        if (online)
         {
             foreach (var item in _videolist)
             {
-                string savepath = System.IO.Path.Combine(FileSystem.CacheDirectory, item);
-                if (forcedownload || !File.Exists(savepath))
+                string savepath = GetCPRContentPath(item);
+                if (forcedownload || !IsCPRContentCached(item))
                 {
                     await VelleRio.CloudService.Azure.CloudServices.ElleRelCloudServiceManagerV2.Instance.DownloadFileFromContainerAsync(savepath, item, "cprcontents");
                 }
             }
         }
         busyindicator.IsVisible = false;
+
+        List<string> missing = GetMissingCPRContent();
+        if (reportmissing && missing.Count > 0)
+        {
+            string reason = online
+                ? "could not be downloaded"
+                : "are not available offline and there is no internet connection";
+            await DisplayAlert("Education videos", $"The following videos {reason}:\n{string.Join("\n", missing)}", "OK");
+        }
+        return missing.Count;
+    }
+
+    // Full path of an education video in the cache folder.
+    private string GetCPRContentPath(string item) => System.IO.Path.Combine(FileSystem.CacheDirectory, item);
+
+    // A video counts as cached only when its file exists and is not empty, so a transfer that
+    // left an empty file behind is fetched again on the next run.
+    private bool IsCPRContentCached(string item)
+    {
+        string path = GetCPRContentPath(item);
+        return File.Exists(path) && new FileInfo(path).Length > 0;
+    }
+
+    /// <summary>
+    /// Names of the education videos that cannot be played from the cache folder, in list order.
+    /// </summary>
+    private List<string> GetMissingCPRContent()
+    {
+        List<string> missing = new List<string>();
+        foreach (var item in _videolist)
+        {
+            if (!IsCPRContentCached(item))
+                missing.Add(item);
+        }
+        return missing;
     }
 
     public async Task<PermissionStatus> CheckAndRequestStorageReadPermission() => await CheckAndRequest<Permissions.StorageRead>();
